The print dialog spells out the layout of its form grids again and again. SetHandGridView repeats the same property settings for each plain text column, tick column and cell. The code that later reads a row uses bare numbers for the 帳票名, 範囲選択 and カラー columns, and fetches the form ID with the same cast in three methods. Anyone who changes the layout has to find all of these by eye. State each of these things once, so the grid can be changed safely. Columns, widths, cell values, range button behaviour and printing must stay exactly as they are.

SetHandGridView builds the grid by writing every object out in full. The No, 様式 and 帳票名 columns are three text columns that differ only in header and width, each with ReadOnly = true. The 提出用, カラー and 控用 columns are identical apart from the header: width 50 and a DataGridViewDisableCheckBoxCell as CellTemplate. The row below does the same with cells, five text cells and three tick cells, each with its own initializer. The facts that matter, namely order, headers, widths and start values, are buried in the repeated part.

The reading side is the more awkward half. Grid_CellContentClick compares e.ColumnIndex with 3, looks at grid[3, e.RowIndex], and takes the title from grid[2, e.RowIndex]. OnPrintOut reads the colour choice from row.Cells[5]. These numbers are only right because of the order in which SetHandGridView adds the columns, and nothing ties the two together. The ID is read through Index.Print.ID, which is better, but the cast and cell lookup are still written separately in SelectAll, Grid_CellContentClick and OnPrintOut.

I want small private helpers for the things that repeat: TextColumn and CheckColumn for the columns, TextCell and CheckCell for the cells, and FormID for the ID of a row. Three private constants, ColumnTitle, ColumnRange and ColumnColor, hold 2, 3 and 5. I put them straight after SetHandGridView, because that method fixes the order they depend on and whoever moves a column should meet them at once.

The obvious alternative for the numbers is the Index.Print enum, since the code already uses its ID, Teishutsu and Hikae members. It probably has members for the other columns too, but I would have to check their names and values, and it belongs to more than this dialog. Constants private to the class carry no such risk. Another option is to give the columns a Name and look them up by string. That would alter the column objects a subclass can reach, and it swaps an integer lookup for a string one, so it is more than a tidy-up should do.

I leave some items as they are. The 範囲選択 column is the only button column, so a helper for it would serve a single call. The hidden 区分 and ID columns set Visible = false and neither Width nor ReadOnly, so pushing them through TextColumn would change their properties. The empty text cell for a form without a range option also stays a plain new DataGridViewTextBoxCell(), with its cast to DataGridViewCell, because the conditional expression needs a common type and the cell never gets a value.

An example shows that the rows do not change. Take a form whose entry is 法人税, A01, 別表一, 申告書, added to a grid that already holds three rows, with IsRange false for A01. Today the cells get 4, 別表一, 申告書, an empty text cell, false, true, false, 法人税 and A01. With the helpers, TextCell(grid_.Rows.Count + 1) again gives 4 as a boxed int, CheckCell(false), CheckCell(true) and CheckCell(false) give the same three ticks, and the last two cells hold the same strings. The arguments are still evaluated left to right, so IsRange is called at the same point.

For a click, take row 0 of a grid where that form does have a range button. At present a click in column 3 passes the test and raises onRangeButtonClick with A01 and 申告書. Afterwards ColumnRange is 3 and ColumnTitle is 2, and FormID(grid.Rows[0]) reads the same cell as grid[(int)Index.Print.ID, 0], so the handler receives the same pair. A header click has a RowIndex of -1 and is still rejected first, before any row is touched. The comment there mentions column 3, so I reword it to speak of the range column.

In OnPrintOut the colour rule must keep its exact shape. The line uses !false.Equals(...), so a null value counts as colour and only an exact false turns it off. I replace just the 5 with ColumnColor and leave the comparison alone, so null still gives true and false still gives false.

Callers are not affected. PrintHakushiDialog derives from this class, calls SetHandGridView with a grid and a category, and overrides IsID, IsRange, OnPrintOut and LoadPrintClass. It also fills handDataGridView2 twice, once for 法人税 and once for 特別償却, so the running number has to carry on from the current row count, which it does. All signatures it relies on stay as they are, and everything new is private.

A test should pin the layout through a small subclass. After one SetHandGridView call it would check the nine headers in order, the widths of the visible columns, and ReadOnly on the first three. It would then check all the values of one row with a range button and one without. A click on the range cell should raise the event with the row's ID and 帳票名, while a click on the empty text cell should raise nothing. That last pair is what would catch the constants and the column order drifting apart.

@@ -151,13 +151,13 @@
             if (grid_.Columns.Count == 0)
             {
                 grid_.Columns.AddRange(
-                    new DataGridViewTextBoxColumn { HeaderText = "No", Width = 40, ReadOnly = true },
-                    new DataGridViewTextBoxColumn { HeaderText = "様式", Width = 110, ReadOnly = true },
-                    new DataGridViewTextBoxColumn { HeaderText = "帳票名", Width = 220, ReadOnly = true },
+                    TextColumn("No", 40),
+                    TextColumn("様式", 110),
+                    TextColumn("帳票名", 220),
                     new DataGridViewButtonColumn { HeaderText = "範囲選択", Width = 70 },
-                    new DataGridViewCheckBoxColumn { HeaderText = "提出用", Width = 50, CellTemplate = new DataGridViewDisableCheckBoxCell() },
-                    new DataGridViewCheckBoxColumn { HeaderText = "カラー", Width = 50, CellTemplate = new DataGridViewDisableCheckBoxCell() },
-                    new DataGridViewCheckBoxColumn { HeaderText = "控用", Width = 50, CellTemplate = new DataGridViewDisableCheckBoxCell() },
+                    CheckColumn("提出用"),
+                    CheckColumn("カラー"),
+                    CheckColumn("控用"),
                     new DataGridViewTextBoxColumn { HeaderText = "区分", Visible = false },
                     new DataGridViewTextBoxColumn { HeaderText = "ID", Visible = false });
             }
@@ -167,12 +167,41 @@
                 DataGridViewRow row = new DataGridViewRow();
                 // A form without a range option gets an empty text cell in place of a button. 提出用
                 // and 控用 start unticked and カラー starts ticked.
-                row.Cells.AddRange(new DataGridViewTextBoxCell { Value = grid_.Rows.Count + 1 }, new DataGridViewTextBoxCell { Value = form[2] }, new DataGridViewTextBoxCell { Value = form[3] },
+                row.Cells.AddRange(TextCell(grid_.Rows.Count + 1), TextCell(form[2]), TextCell(form[3]),
                     IsRange(form[1]) ? new DataGridViewButtonCell { Value = "範囲選択" } : (DataGridViewCell)new DataGridViewTextBoxCell(),
-                    new DataGridViewDisableCheckBoxCell { Value = false }, new DataGridViewDisableCheckBoxCell { Value = true }, new DataGridViewDisableCheckBoxCell { Value = false },
-                    new DataGridViewTextBoxCell { Value = category_ }, new DataGridViewTextBoxCell { Value = form[1] });
+                    CheckCell(false), CheckCell(true), CheckCell(false),
+                    TextCell(category_), TextCell(form[1]));
                 grid_.Rows.Add(row);
             }
+        }
+
+        // The 帳票名, 範囲選択 and カラー columns, numbered in the order SetHandGridView adds them.
+        private const int ColumnTitle = 2, ColumnRange = 3, ColumnColor = 5;
+
+        private static DataGridViewTextBoxColumn TextColumn(string header_, int width_)
+        {
+            return new DataGridViewTextBoxColumn { HeaderText = header_, Width = width_, ReadOnly = true };
+        }
+
+        private static DataGridViewCheckBoxColumn CheckColumn(string header_)
+        {
+            return new DataGridViewCheckBoxColumn { HeaderText = header_, Width = 50, CellTemplate = new DataGridViewDisableCheckBoxCell() };
+        }
+
+        private static DataGridViewTextBoxCell TextCell(object value_)
+        {
+            return new DataGridViewTextBoxCell { Value = value_ };
+        }
+
+        private static DataGridViewDisableCheckBoxCell CheckCell(bool value_)
+        {
+            return new DataGridViewDisableCheckBoxCell { Value = value_ };
+        }
+
+        /// <summary>The ID of the form listed in the row.</summary>
+        private static string FormID(DataGridViewRow row_)
+        {
+            return (string)row_.Cells[(int)Index.Print.ID].Value;
         }
 
         /// <summary>
@@ -198,7 +227,7 @@
             // for the ID on the DataManager change, and both 提出用 and 控用 are set together.
             bool select = grid_.Tag == null;
             foreach (DataGridViewRow row in grid_.Rows)
-                if (FendevioShared30.FendevioShared.IsSelect(DataManager, (string)row.Cells[(int)Index.Print.ID].Value))
+                if (FendevioShared30.FendevioShared.IsSelect(DataManager, FormID(row)))
                     row.Cells[(int)Index.Print.Teishutsu].Value = row.Cells[(int)Index.Print.Hikae].Value = select;
             // The tag belongs to each grid, so every tab toggles on its own.
             grid_.Tag = select ? "True" : null;
@@ -207,10 +236,10 @@
         private void Grid_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             DataGridView grid = (DataGridView)sender;
-            // Reacts only to clicks in column 3 of a data row that holds a button, which means
-            // only forms for which IsRange was true.
-            if (e.RowIndex >= 0 && e.ColumnIndex == 3 && grid[3, e.RowIndex] is DataGridViewButtonCell)
-                onRangeButtonClick?.Invoke((string)grid[(int)Index.Print.ID, e.RowIndex].Value, (string)grid[2, e.RowIndex].Value);
+            // Reacts only to clicks in the range column of a data row that holds a button there,
+            // which means only forms for which IsRange was true.
+            if (e.RowIndex >= 0 && e.ColumnIndex == ColumnRange && grid[ColumnRange, e.RowIndex] is DataGridViewButtonCell)
+                onRangeButtonClick?.Invoke(FormID(grid.Rows[e.RowIndex]), (string)grid[ColumnTitle, e.RowIndex].Value);
         }
 
         /// <summary>Prints the ticked forms; returns the number of forms printed.</summary>
@@ -224,7 +253,7 @@
                 foreach (DataGridViewRow row in grid.Rows)
                     foreach (int flag in new[] { 1, 2 }.Where(f => true.Equals(row.Cells[(int)(f == 1 ? Index.Print.Teishutsu : Index.Print.Hikae)].Value)))
                     {
-                        string id = (string)row.Cells[(int)Index.Print.ID].Value;
+                        string id = FormID(row);
                         // A fresh PrintClass per copy kind, so the TargetFlags set below are not
                         // shared between the two passes.
                         PrintClass print = LoadPrintClass(id);
@@ -235,7 +264,7 @@
                         {
                             draw.TargetFlags = flag;
                             // Colour is on unless the カラー cell holds exactly false.
-                            draw.IsColor = !false.Equals(row.Cells[5].Value);
+                            draw.IsColor = !false.Equals(row.Cells[ColumnColor].Value);
                         }
                         document.DrawClassList.AddRange(print.DrawClasses);
                     }
